When a listing's photos are uploaded, the title picture is whichever image uploads successfully first. If the floor plan comes first in the image list, the listing shows a drawing as its cover even when there are proper photos, which makes it less attractive to buyers. Please have the title picture prefer an interior photo, then any other photo, and use a floor plan only when nothing else was uploaded. Among images of the same kind, the earliest successful one should win. A title picture already present on the photo form must still be kept.

The choice of cover is made inside the upload loop. For each reply whose src is non-empty, the code looks up the titlepic field on curPage and, if that field is absent or empty, sets it to the src just received. From then on the field has a value, so no later image can take its place. The cover therefore depends only on queue order and on which upload succeeds first; what the image shows plays no part, although the image object with its ImageType is at hand in the same loop.

Take a queue with a floor plan that comes back as "/p/1.jpg", followed by an interior photo that comes back as "/p/2.jpg". Under the present lines the first reply finds titlepic empty and sets it to "/p/1.jpg"; the second finds it filled and leaves it, so the drawing is the cover. With the new lines the floor plan ranks 2 and becomes the candidate, then the interior photo ranks 0, beats it, and titlepic is set to "/p/2.jpg" once the loop is done.

I want the decision to happen after all replies are in, because only then is it known which images really made it. So the loop only remembers the best src so far and its rank, and one block after the loop writes the field. The alternative of sorting the images before upload would be shorter, but it would also change the order in which files are sent and in which the picture fields are added to the form, and it would still have to cope with a preferred image that fails. Overwriting titlepic during the loop is possible too, but then the code could no longer tell a value that came with the page from one it set itself, without an extra flag.

The ranking goes into a small private method that takes the image and returns 0 for ShiNeiTu, 2 for HuXingTu and 1 for everything else. I put the remaining types in the middle because they may be anything, but are still more likely to be a photograph than a floor plan is. The comparison is strictly less than, and the starting rank is int.MaxValue, so any first success is accepted and a tie leaves the earlier image in place. For a listing whose images are all of one kind, the result is therefore the same as today: two interior photos "/p/5.jpg" and "/p/6.jpg" still give "/p/5.jpg".

An order that starts with an outdoor picture does change: if an interior photo follows and uploads, the interior one now becomes the cover. That is the stated preference, and anyone who relies on list order to choose the cover across different kinds will notice it. Within one kind, list order still decides.

The check for an existing value moves along with the write. If the form already carries a titlepic value, the final block leaves it alone, just as the loop does now. If no upload yields a src, the candidate stays null and the field is not touched at all. I keep the candidate update ahead of the reading of val, so an image whose reply has a src but no val can still supply the cover, as it can today; whether such replies occur is something I cannot tell from the code.

One side effect is that when the page has no titlepic field, SetValue now runs after the picture fields have been added, so the field probably lands later in the posted form. The site presumably reads fields by name, so this should not matter, but it is worth checking once against a real post. The field names and the values sent are of the same form as before. CreateManager builds this class with a parameterless constructor, and nothing about that changes.

A test should pin down the value of titlepic for a floor plan followed by an interior photo, for an outdoor picture between the two, for floor plans alone, and for two images of equal rank. It should also cover an interior upload that fails, where the next best success has to win, and a form that arrives with titlepic already filled, which must come out unchanged.

@@ -197,6 +197,10 @@
                 // marker is missing, the value stays null and is sent as is.
                 CrawlHelper.TrySubString(content, @"""ck"": """, "\"", ref ck);
                 CrawlHelper.TrySubString(content, @"swfurl:""", "\"", ref url);
+                // Best title picture seen so far. It is written to the form only after the loop,
+                // when it is known which images were really uploaded.
+                string titleSrc = null;
+                int titleRank = int.MaxValue;
                 while (queue.Count > 0)
                 {
                     HouseImage image = queue.Dequeue();
@@ -248,12 +252,13 @@
                                 string src = hashResult[@"src"].ToString();
                                 if (!string.IsNullOrEmpty(src))
                                 {
-                                    // The first successful image sets titlepic, but only while the
-                                    // form has no value for it yet. Later images never replace it.
-                                    TextField tf = curPage.GetFieldByName("titlepic");
-                                    if (tf == null || string.IsNullOrEmpty(tf.FieldValue))
+                                    // Only a strictly better rank replaces the candidate, so among
+                                    // images of the same kind the first successful one is kept.
+                                    int rank = GetTitleRank(image);
+                                    if (rank < titleRank)
                                     {
-                                        curPage.SetValue("titlepic", src);
+                                        titleRank = rank;
+                                        titleSrc = src;
                                     }
 
                                     // Each image adds another field under the same key, so three
@@ -268,6 +273,17 @@
                         {
                             LogManager.Error(Tag + "UploadImage:", ex, content);
                         }
+                    }
+                }
+
+                // titlepic is set only while the form has no value for it, so a title picture that
+                // came with the page is kept.
+                if (titleSrc != null)
+                {
+                    TextField titleField = curPage.GetFieldByName("titlepic");
+                    if (titleField == null || string.IsNullOrEmpty(titleField.FieldValue))
+                    {
+                        curPage.SetValue("titlepic", titleSrc);
                     }
                 }
 
@@ -325,6 +341,25 @@
 
         }
 
+        /// <summary>
+        /// Rank of an image as title picture, lower is better: interior photos first, then any
+        /// other photo, floor plans last.
+        /// </summary>
+        private int GetTitleRank(HouseImage image)
+        {
+            if (image.ImageType == HouseImageEnum.ShiNeiTu)
+            {
+                return 0;
+            }
+
+            if (image.ImageType == HouseImageEnum.HuXingTu)
+            {
+                return 2;
+            }
+
+            return 1;
+        }
+
         protected override void PostHouseData()
         {
             // The post form URL depends on the house type from SjzZhijiaPost.GetZhijiaType. The
